When a stored conditional algo is loaded and its trade account is not known at that moment, it is silently discarded, and nothing tells callers that it is missing. Keep such algos waiting, let callers see how many there are, and let them ask for another attempt once accounts are available. Algos that register late should appear at the top of the list. Loading must otherwise behave as it does today.

AddInst builds a CondInst from the JSON and, if TradeAccount is null, simply returns. The method is void, so the call itself does not let the caller distinguish that outcome from a successful registration, and the JSON is not retained. If the account turns up a moment later, nothing in this class can finish the job; the caller would have to keep every definition itself and check with FindConditionAlgo which ones were refused. StrategyManager calls AddInst without any follow-up, so an algo lost this way probably stays missing until the definitions are loaded again.

I want the manager to hold the refused definitions and offer a second attempt on request. I hold the JObject rather than the half-built CondInst, because running AddInst again looks up the account afresh and reads updateTime and status along the same path as a normal load. Registering the algo without an account would be shorter, but it would put an uninitialised or unusable entry in AlgoList, which the present check clearly avoids. An automatic retry would need a signal that accounts have changed, and I have none to rely on here, so the caller decides when to try.

Take a definition with id 42 whose account is unknown. Today AddInst returns, AlgoList stays empty and a later arrival of the account changes nothing. With the new lines AlgoList is still empty, but PendingInstCount is 1. Calling RetryPendingInsts while the account is still missing returns 0 and leaves the count at 1. Once the account can be found, the same call returns 1, id 42 sits at index 0 of AlgoList, and the count drops to 0. A definition whose account is found at once goes through the same steps as before and in the same order.

A few cases need care. Loading id 42 twice without an account must leave one waiting entry, the later one, so the older entry is cleared by id before the new one is stored. An id may also become registered by another route while its definition waits; Dictionary.Add would throw on it, so the retry first discards waiting entries whose id is already registered. The retry walks a copy, since AddInst changes the waiting list as it goes. The waiting entry is cleared only after registration, so an exception from Init does not lose it. I use a list rather than a dictionary so that attempts follow arrival order. Late algos still go in at index 0, which means the list reflects registration order, and the comment on AlgoList should say so.

UpdateStatus finds only registered algos, so it keeps returning false for a waiting id, and the totals in such a record are not kept; the next record after registration fills them in. A test should pin down the count after a refused load, a retry that changes nothing, a successful retry with its position in the list, and a repeated load of the same id.

@@ -20,10 +20,19 @@
 
         #region 天地缺口套利策略
         /// <summary>
-        /// New algos are inserted at index 0, so the list runs newest first.
+        /// New algos are inserted at index 0, so the list runs most recently registered first.
         /// </summary>
         public ObservableCollection<CondInst> AlgoList = new ObservableCollection<CondInst>();
         private Dictionary<long, CondInst> _condAlgoDict = new Dictionary<long, CondInst>();
+        // Definitions AddInst could not register for lack of a trade account, in arrival order.
+        private List<JObject> _pendingInsts = new List<JObject>();
+        /// <summary>
+        /// Number of loaded algos still waiting for their trade account.
+        /// </summary>
+        public int PendingInstCount
+        {
+            get { return _pendingInsts.Count; }
+        }
         /// <summary>
         /// Returns false when no registered algo has the record's stId. Averages are guarded
         /// against zero volume; a buy volume of 4 with amount 400 gives BuyAvg 100, and a volume of
@@ -48,10 +57,12 @@
         public void AddInst(JObject instJo)
         {
             CondInst condAlgo = BuildConditionAlgo(instJo);
-            // Algos whose trade account cannot be found are dropped without being initialised or
-            // registered.
+            // Algos whose trade account cannot be found are not initialised or registered. Their
+            // JSON is held for RetryPendingInsts, one entry per id.
             if (condAlgo.TradeAccount == null)
             {
+                this._pendingInsts.RemoveAll(jo => jo["id"].Value<long>() == condAlgo.InstID);
+                this._pendingInsts.Add(instJo);
                 return;
             }
             condAlgo.UpdateTime = instJo["updateTime"].Value<int>();
@@ -61,6 +72,24 @@
             // list insert.
             this._condAlgoDict.Add(condAlgo.InstID, condAlgo);
             this.AlgoList.Insert(0, condAlgo);
+            this._pendingInsts.RemoveAll(jo => jo["id"].Value<long>() == condAlgo.InstID);
+        }
+
+        /// <summary>
+        /// Tries again to add the algos that were waiting for their trade account. Returns how many
+        /// were registered; the others keep waiting.
+        /// </summary>
+        public int RetryPendingInsts()
+        {
+            // An id registered by other means in the meantime no longer needs its held JSON.
+            this._pendingInsts.RemoveAll(jo => _condAlgoDict.ContainsKey(jo["id"].Value<long>()));
+            int countBefore = this.AlgoList.Count;
+            // AddInst changes the pending list, so a copy is walked.
+            foreach (JObject instJo in new List<JObject>(_pendingInsts))
+            {
+                this.AddInst(instJo);
+            }
+            return this.AlgoList.Count - countBefore;
         }
 
         /// <summary>
